An organization row carries a legal address and a postal address as two separate texts, and offers nothing that says where to write to the organization or how to show its contact details. Every screen or printout has to decide for itself what to do with a blank postal address, or with the same address given twice.

The row should be able to give one address for mail, falling back to the legal one, and a short captioned set of contact lines that skips blanks and does not repeat a shared address. Existing properties, captions and the serialized form must stay as they are.

The view row today hands out its addresses exactly as they were loaded. LegalAddress returns _legalAddress, PostalAddress returns _postalAddress, and each has its own caption through the Field attribute. That is enough for a column in a list, but it leaves open the question a person with a letter to send actually has: which of the two texts is the one to use.

The answer is a small rule. The postal address wins when somebody has filled it in, and the legal address stands in when nobody has. Nothing in the row states that rule, so any code that needs it has to write it again, and two places can easily disagree about whether a string of spaces counts as filled in. The row owns both values, so the rule belongs here.

The second gap is presentation. A contact block wants the name, the addresses and the phone, with captions, without empty captions, and without printing one address twice when the legal and postal texts coincide. That again depends only on data the row already holds, so I want it next to the mailing rule, built from the same cleaned values.

I settle on two public methods. GetMailingAddress returns a single string, and GetContactLines returns a list with one entry per line. A list suits this better than one joined text, because a printed form, a label and a tooltip separate lines differently, and the caller can join the entries however it needs.

I make them methods and not properties on purpose. The header comment says that the properties only expose the loaded fields, and I would like that to remain true. Lists in the client are probably bound to these rows, and a new public property might turn up there as an extra column. A method avoids that question, and I extend the header comment with one sentence about what the methods do.

Serialization needs a moment of thought, because the class is a DataContract. Only members marked DataMember travel, and I mark nothing new. The methods compute from the fields on each call and store no result, so the contract keeps its shape. The row is also Cacheable(600), and computing on demand means there is no derived state that could go stale inside a cached row.

For captions I do not want "Юр. адрес" and "Почтовый адрес" written out a second time, where they could drift from the column captions. I move these two texts into private constants and let both the Field attributes and the contact lines read them. Attribute arguments accept constants, and the values are the same characters, so whatever reads the Field captions gets what it gets now. The phone caption and the caption for a shared address are new texts used only in the contact lines.

Cleaning the values is where the edge cases sit. A loaded string may be null, may be only spaces, or may contain a line break typed into a free text column. ToSingleLine turns null into an empty string, splits on any whitespace and joins the pieces with one space. After that a length test is enough to tell whether a detail is present, and an entry in the list really is one line.

Take a row whose legal address is "Томск, Ленина 1" and whose postal address is two spaces. Today PostalAddress returns the two spaces, and a caller that checks only for null or an empty string would use them as an address. With the new method the postal text collapses to an empty string, so GetMailingAddress returns "Томск, Ленина 1". PostalAddress itself still returns the two spaces, because I leave the getters untouched.

Now take a row named "Аптека 5" with legal address "г. Томск,  ул. Ленина, 1", which has a double space after the first comma, postal address "г. томск, ул. Ленина, 1" and phone "55-01". The present getters give two strings that differ under an ordinary comparison. GetContactLines yields three entries: "Аптека 5", "Юр. и почтовый адрес: г. Томск, ул. Ленина, 1" and "Телефон: 55-01". The comparison ignores case after cleaning, and the spelling of the legal address is the one shown.

I stop at case and whitespace when comparing. Treating "ул." and "улица" as equal would mean parsing addresses, and a wrong guess would hide a real postal address from the reader. If the texts differ in any other way, both lines appear with their own captions, which is at worst a little redundant. When both addresses are blank they also compare equal, but the helper that adds captioned lines skips empty values, so no bare caption appears.

I also consider leaving the shared address under the legal caption alone. That would lose information: the reader could not tell a postal address that matches from one that was never filled in. With a combined caption the two cases stay distinct, since a blank postal address gives only the "Юр. адрес" line. A row with only a postal address likewise gives only the "Почтовый адрес" line.

Callers already depend on this class in several ways. The client compares OrganizationTypeId and reads Id and OGRN, an order takes FullName, and a test checks LegalAddress and PostalAddress directly. None of those members changes its name, type or result. The only new namespace I need is System.Collections.Generic, for the list. I still have to check that the base class has no member with either of the new names, though a clash seems unlikely.

Tests should pin down the mailing address for four rows: both addresses filled in, postal blank, legal blank, and neither, where the result is an empty string and not null. For the contact lines they should cover different addresses, addresses equal apart from case and spacing, a missing phone, a line break inside an address, and an entirely blank row that gives an empty list. One more check that LegalAddress and PostalAddress return their raw text keeps the cleaning from leaking into the getters.

@@ -3,11 +3,14 @@
  * the row is marked cacheable through the Cacheable attribute, and it is serialized through its
  * data contract. The properties only expose the loaded fields. The organization type name is
  * filled by a join on the type id. GetExtendEntity turns the row into the full Organization entity
- * by loading it with the same id.
+ * by loading it with the same id. GetMailingAddress and GetContactLines derive the address for
+ * mail and the captioned contact details from the loaded fields; their results are neither stored
+ * nor serialized.
  */
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DorroDex.Entities.Organizations
@@ -17,6 +20,23 @@
     public class OrganizationView : Directory<OrganizationView>, IEntityView
     {
         /// <summary>
+        /// Caption of the legal address, shared by the Field attribute and the contact lines.
+        /// </summary>
+        private const string LegalAddressCaption = "Юр. адрес";
+        /// <summary>
+        /// Caption of the postal address, shared by the Field attribute and the contact lines.
+        /// </summary>
+        private const string PostalAddressCaption = "Почтовый адрес";
+        /// <summary>
+        /// Caption of the contact line used when the legal and postal addresses coincide.
+        /// </summary>
+        private const string CommonAddressCaption = "Юр. и почтовый адрес";
+        /// <summary>
+        /// Caption of the phone in the contact lines.
+        /// </summary>
+        private const string PhoneCaption = "Телефон";
+
+        /// <summary>
         /// Organization key. Identifier and Id both return it, and GetExtendEntity uses it to load
         /// the full entity.
         /// </summary>
@@ -95,6 +115,70 @@
 
         #endregion
 
+        #region Contacts
+
+        /// <summary>
+        /// Address to write to: the postal address when it is filled in, otherwise the legal one.
+        /// Returns an empty string when the row has neither.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string postalAddress = ToSingleLine(_postalAddress);
+            return postalAddress.Length > 0 ? postalAddress : ToSingleLine(_legalAddress);
+        }
+
+        /// <summary>
+        /// Contact details for display or printing, one entry per line: name, addresses, phone.
+        /// Blank details are left out, and an address that is both legal and postal is given once.
+        /// The list is empty when nothing is filled in.
+        /// </summary>
+        public IList<string> GetContactLines()
+        {
+            List<string> lines = new List<string>();
+
+            string fullName = ToSingleLine(_fullName);
+            if (fullName.Length > 0)
+                lines.Add(fullName);
+
+            string legalAddress = ToSingleLine(_legalAddress);
+            string postalAddress = ToSingleLine(_postalAddress);
+            if (string.Equals(legalAddress, postalAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                AddContactLine(lines, CommonAddressCaption, legalAddress);
+            }
+            else
+            {
+                AddContactLine(lines, LegalAddressCaption, legalAddress);
+                AddContactLine(lines, PostalAddressCaption, postalAddress);
+            }
+
+            AddContactLine(lines, PhoneCaption, ToSingleLine(_phone));
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a captioned line, or nothing when the value is empty.
+        /// </summary>
+        private static void AddContactLine(List<string> lines, string caption, string value)
+        {
+            if (value.Length > 0)
+                lines.Add(caption + ": " + value);
+        }
+
+        /// <summary>
+        /// Trims the value and collapses every run of whitespace, line breaks included, into one
+        /// space. Null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         /// <summary>
         /// Key used by the Directory base. It is the same Guid as Id, boxed as an object.
         /// </summary>
@@ -140,7 +224,7 @@
         /// <summary>
         /// Юр. адрес
         /// </summary>
-        [Field("Юр. адрес")]
+        [Field(LegalAddressCaption)]
         public string LegalAddress
         {
             get { return _legalAddress; }
@@ -149,7 +233,7 @@
         /// <summary>
         /// Почтовый адрес
         /// </summary>
-        [Field("Почтовый адрес")]
+        [Field(PostalAddressCaption)]
         public string PostalAddress
         {
             get { return _postalAddress; }
